Installing the salary module takes four independent steps, and a failure partway leaves the database half set up. Running the steps again does not repair it: creating a table that exists fails, and seeding the settings again adds a second row. Please offer the whole installation as one operation that takes effect completely or not at all. It should add only the missing tables or first settings row, leave existing ones untouched, and report how many parts it added. Any failure, including failure to connect, should come back as an error message. The four existing steps must keep working as they do.

The installation is cut into four operations: create gz_info, insert its first settings row, create gz_project_a and create gz_project_b. Each of them opens a connection of its own from configstringDAO and runs a single statement on it. Nothing ties the four together, so the database keeps whatever the earlier steps did when a later one fails. The business layer calls them one by one, so a half-installed module is an ordinary outcome of one bad step and not an exotic one.

The second half of the problem is recovery. The create statements are plain CREATE TABLE, which SQL Server rejects when an object of that name already exists. The seed statement is a plain INSERT, and the comment above it says outright that each call adds another row because nothing checks for an existing one. Starting over from the first step therefore gives an error and possibly a duplicate settings row, and the administrator has to know which step to resume from.

Take a database where gz_info exists with its one row 10, 3, 1 and the two project tables are missing. Going through the present steps again, CreateTableInfo fails because gz_info is there. InsInfo then succeeds and leaves two rows of 10, 3, 1. Only the last two calls do what is wanted. The tables end up complete, but the settings table now holds two rows where the module presumably expects one.

I want a single operation, InstallAll, that handles this state and the empty database alike. It works through the four parts in the established order, looks whether each one is present, and runs the statement only when it is not. Everything happens on one connection inside one SqlTransaction. SQL Server treats CREATE TABLE as transactional, so tables made earlier in the run disappear again if a later part fails.

With the half-installed database above, InstallAll finds gz_info, finds a settings row, creates gz_project_a and gz_project_b, commits, and puts 2 in SuccessRows. On an empty database the result is 4, and on a complete one it is 0 with no write at all. I count parts instead of passing on the ExecuteNonQuery result, because that call returns -1 for CREATE TABLE, and a mixture of -1 and 1 over four statements would tell a caller nothing.

The checks can share one shape, which keeps the loop small. OBJECT_ID with type U yields NULL when there is no such user table, and MAX(id) over gz_info yields NULL when the table has no rows. Both arrive from ExecuteScalar as DBNull, so one test with Convert.IsDBNull decides every part. The settings check has to follow the creation of gz_info, since it reads from that table, and the order of the pairs guarantees that within the same transaction.

I considered making the four existing methods tolerant instead, by putting an existence check in front of each statement. That would change what their callers get today: a repeated CreateTableInfo would stop reporting an error, and a repeated InsInfo would stop inserting. It would also leave the installation spread over four connections, so it could still stop in the middle. Keeping those methods strict and adding a separate whole-module operation solves both problems without surprising anyone.

Having InstallAll simply call the four methods in turn does not work either. Each of them creates its own SqlConnection, so a local transaction on one connection cannot cover the others. Wrapping them in an ambient transaction would risk a distributed transaction across several connections, which is far too much machinery for four short statements. One connection and one explicit transaction is the plain answer.

The new operation needs exactly the same SQL as the single steps, and two copies of the table definitions would sooner or later drift apart. So I move the four texts into private constants and let both paths read them. The texts themselves stay the same character for character, including the column names and lengths, so tables created by either path are identical. The remarks about columns move with the definitions, while the remark that creating gz_info twice fails stays in CreateTableInfo, where it still holds.

Error handling follows the convention described at the top of the class: log through LSExceptionDAO and return a text in StrException. The header says that three of the methods open the connection before the try, so a failed Open escapes as an exception. For an operation meant to give one clear answer I open inside the try, as CreateTableProjectA already does, and a connection failure is returned like any other. The header comment has to mention the new operation and this behaviour.

The order of rollback and logging matters. The transaction sits in a using block inside the try, so when a statement throws, the transaction is disposed, and thereby rolled back, before the catch body runs. The log entry, which probably goes to the same database over another connection, is then written after the schema locks are gone and cannot be undone by the rollback. SuccessRows is assigned only after Commit returns, so a failed run never claims to have added parts.

Some states deserve a deliberate decision. If a view called gz_project_b is in the way, the check for a user table yields NULL, CREATE TABLE fails, and the whole run is undone, which is better than treating the view as the table. If a table exists with different columns, it is accepted as it is, because this operation installs and does not migrate. If gz_info already holds several rows from repeated seeding, none is added and none is deleted.

Two installations started at the same moment are the remaining edge. When both try to create the same table, one of them gets an error and rolls back cleanly. When gz_info already exists but is empty, both could in theory see no row and both insert one. I accept that for an operation an administrator starts by hand, and I do not want to hold stronger locks on the settings table for it. The business layer still has to offer the new call to its own users, which is separate work.

Tests against a scratch database should pin down four things. An empty database gives 4 and one settings row, and a second run gives 0 and still one row. A database with only gz_info and its row gives 2 and keeps that row's values. With a view named gz_project_b in place, the run returns a text in StrException and leaves neither gz_info nor gz_project_a behind. Finally, calling CreateTableInfo twice must still report its error and InsInfo twice must still leave two rows, so the single steps are shown to be unchanged.

@@ -4,7 +4,9 @@
  * TransitInfo. CreateTableInfo has to run before InsInfo, and InsInfo before GzInfoDAO can read
  * any settings. Errors from the SQL commands are logged through LSExceptionDAO and returned in
  * StrException. In CreateTableInfo, InsInfo and CreateTableProjectB the connection is opened
- * before the try, so a failed Open reaches the caller as an exception.
+ * before the try, so a failed Open reaches the caller as an exception. InstallAll does the work of
+ * all four steps in one transaction, adds only what is missing, and returns a failed Open in
+ * StrException like any other error.
  */
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
@@ -23,6 +25,95 @@
         TransitInfo trinfo = new TransitInfo();
         readonly LSExceptionDAO exlog = new LSExceptionDAO();
 
+        #region 整体安装
+        // These statements are shared by InstallAll and the single-step methods, so both ways of
+        // installing produce the same tables.
+
+        // Four int columns, all NOT NULL, with id filled by IDENTITY starting at 1. The other three
+        // hold the values GzInfoDAO reads and updates.
+        const string CreateInfoSql = "CREATE TABLE gz_info(" +
+            "[id] [int] IDENTITY (1,1) not null  primary key, " +
+            "[gzcolnum] [int] not null , " +
+            "[daterangestaff] [int] not null , " +
+            "[daterangeadmin] [int] not null" +
+            ") ";
+
+        const string InsertInfoSql = "INSERT INTO gz_info(gzcolnum,daterangestaff,daterangeadmin) " +
+            "VALUES ('10','3','1')";
+
+        // Here id has no IDENTITY and no key, so whoever inserts rows must supply it. managers is
+        // the only nullable column.
+        const string CreateProjectASql = "CREATE TABLE gz_project_a (" +
+            "[id] [int]  not null , " +
+            "[project] [nvarchar] (50) not null," +
+            "[tablename] [nvarchar] (20) not null ," +
+            "[view0] [nvarchar] (4) not null ," +
+            "[managers] [nvarchar] (1000) null" +
+            ") ";
+
+        // 序号 is numbered by IDENTITY from 1 but is not declared a primary key. The other four
+        // columns are required text of the lengths given.
+        const string CreateProjectBSql = "CREATE TABLE gz_project_b(" +
+            "[序号] [int] IDENTITY (1,1) not null , " +
+            "[所属模块] [nvarchar] (50) not null," +
+            "[字段名称] [nvarchar] (50) not null ," +
+            "[列名] [nvarchar] (20) not null ," +
+            "[统计] [nvarchar] (10) not null" +
+            ") ";
+
+        /// <summary>
+        /// 一次完成整个模块的安装：只补建缺少的表和初始设置，全部成功才生效。
+        /// SuccessRows 为本次补建的项数，0 表示原已安装完整。
+        /// </summary>
+        public TransitInfo InstallAll()
+        {
+            trinfo = new TransitInfo();
+            // Each pair is a check and the statement to run when the check yields NULL. The
+            // settings row comes after gz_info because its check reads that table.
+            string[,] steps =
+            {
+                { "SELECT OBJECT_ID(N'gz_info', N'U')", CreateInfoSql },
+                { "SELECT MAX(id) FROM gz_info", InsertInfoSql },
+                { "SELECT OBJECT_ID(N'gz_project_a', N'U')", CreateProjectASql },
+                { "SELECT OBJECT_ID(N'gz_project_b', N'U')", CreateProjectBSql }
+            };
+            using (SqlConnection sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    if (sqlcon.State == ConnectionState.Closed)
+                        sqlcon.Open();
+                    int added = 0;
+                    // Leaving this block without Commit rolls everything back, and that happens
+                    // before the catch below writes its log entry.
+                    using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                    {
+                        SqlCommand sqlcom = sqlcon.CreateCommand();
+                        sqlcom.Transaction = sqltran;
+                        for (int i = 0; i < steps.GetLength(0); i++)
+                        {
+                            sqlcom.CommandText = steps[i, 0];
+                            if (!Convert.IsDBNull(sqlcom.ExecuteScalar()))
+                                continue;
+                            sqlcom.CommandText = steps[i, 1];
+                            sqlcom.ExecuteNonQuery();
+                            added++;
+                        }
+                        sqltran.Commit();
+                    }
+                    trinfo.SuccessRows = added;
+                }
+                catch (Exception error)
+                {
+                    exlog.InsException("GzInstall.cs InstallAll", error.Message);
+                    trinfo.StrException = "安装工资查询模块数据表异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        #endregion
+
         #region 工资查询基本信息表
         /// <summary>
         /// 创建基本信息表
@@ -33,15 +124,9 @@
             using (SqlConnection sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlcom = sqlcon.CreateCommand();
-                // Four int columns, all NOT NULL, with id filled by IDENTITY starting at 1. The
-                // other three hold the values GzInfoDAO reads and updates. CREATE TABLE fails if
-                // gz_info already exists, and that failure lands in the catch below.
-                sqlcom.CommandText = "CREATE TABLE gz_info(" +
-                    "[id] [int] IDENTITY (1,1) not null  primary key, " +
-                    "[gzcolnum] [int] not null , " +
-                    "[daterangestaff] [int] not null , " +
-                    "[daterangeadmin] [int] not null" +
-                    ") ";
+                // CREATE TABLE fails if gz_info already exists, and that failure lands in the
+                // catch below.
+                sqlcom.CommandText = CreateInfoSql;
                 if (sqlcon.State == ConnectionState.Closed)
                     sqlcon.Open();
                 try
@@ -70,8 +155,7 @@
                 // Seeds the defaults gzcolnum 10, daterangestaff 3 and daterangeadmin 1, and SQL
                 // Server converts the quoted literals to int. Each call adds another row, since
                 // nothing here checks for an existing one.
-                sqlcom.CommandText = "INSERT INTO gz_info(gzcolnum,daterangestaff,daterangeadmin) " +
-                    "VALUES ('10','3','1')";
+                sqlcom.CommandText = InsertInfoSql;
                 if (sqlcon.State == ConnectionState.Closed)
                     sqlcon.Open();
                 try
@@ -101,15 +185,7 @@
             using (SqlConnection sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlcom = sqlcon.CreateCommand();
-                // Here id has no IDENTITY and no key, so whoever inserts rows must supply it.
-                // managers is the only nullable column.
-                sqlcom.CommandText = "CREATE TABLE gz_project_a (" +
-                    "[id] [int]  not null , " +
-                    "[project] [nvarchar] (50) not null," +
-                    "[tablename] [nvarchar] (20) not null ," +
-                    "[view0] [nvarchar] (4) not null ," +
-                    "[managers] [nvarchar] (1000) null" +
-                    ") ";
+                sqlcom.CommandText = CreateProjectASql;
                 try
                 {
                     if (sqlcon.State == ConnectionState.Closed)
@@ -139,15 +215,7 @@
             using (SqlConnection sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlcom = sqlcon.CreateCommand();
-                // 序号 is numbered by IDENTITY from 1 but is not declared a primary key. The other
-                // four columns are required text of the lengths given.
-                sqlcom.CommandText = "CREATE TABLE gz_project_b(" +
-                    "[序号] [int] IDENTITY (1,1) not null , " +
-                    "[所属模块] [nvarchar] (50) not null," +
-                    "[字段名称] [nvarchar] (50) not null ," +
-                    "[列名] [nvarchar] (20) not null ," +
-                    "[统计] [nvarchar] (10) not null" +
-                    ") ";
+                sqlcom.CommandText = CreateProjectBSql;
                 if (sqlcon.State == ConnectionState.Closed)
                     sqlcon.Open();
                 try
